Tabs shown as a property card ignore the column order and the "only show specified columns" setting in their definition; only grid tabs honour them. Make the card follow both settings, so a definition means the same thing whichever control displays it. Grid tabs should stay unchanged.

A tab definition carries a CardView flag, and Show picks the property card or the grid from it. The only code that acts on the column order is the static Grid_ColumnsPopulated handler, which reorders and can hide grid columns. A property card has no such columns and never goes through that handler, so its fields come out in whatever order the driver's schema table uses, and nothing narrows them to the listed names.

The card needs the arrangement in the data it is given, so I want to do it in BackgroundData, next to the handling of HiddenColumns. That loop already sets the convention I need: an unwanted column keeps its data and only loses its caption. Removing columns from the table would be harsher, since anything reading a row could still want those values. I restrict the work to definitions with CardView set, so a table fetched for a grid keeps its present column order and captions.

Take a card whose table has TABLE_CAT, TABLE_NAME, REMARKS and whose ColumnOrder is REMARKS, X, TABLE_NAME. Today the table keeps the driver's order. With the change REMARKS moves to ordinal 0, X is skipped because the table lacks it, and TABLE_NAME moves to 1, leaving TABLE_CAT last. If OnlyShowSpecifiedColumns is set, TABLE_CAT also loses its caption. If ColumnOrder matches nothing, the counter stays at 0 and no caption is cleared, so a mistyped list cannot blank the card. A name listed twice must not move again: on its second appearance its ordinal is already below the counter, so it is passed over. Without that check, SetOrdinal could be handed a position past the end.

A card already saved in the persistent cache probably keeps its old arrangement until it is invalidated and fetched again, which I accept. It still has to be checked that ColumnOrder is never null on card definitions. Tests should pin the order, the missing name, the repeated name, the list with no match, and an untouched table when CardView is off.

@@ -2,7 +2,8 @@
  * Presents one configurable schema tab for an ODBC connection: it fetches a schema table through
  * the native ODBC connection, caches it in memory and on disk, and shows it in either a property
  * card or a grid. BackgroundData runs the GetSchema query under the connection's lock and clears
- * the captions of hidden columns. GetCacheData and CacheData layer an in-memory cache over a
+ * the captions of hidden columns; for a property card it also applies the definition's
+ * ColumnOrder to the table. GetCacheData and CacheData layer an in-memory cache over a
  * persistent cache keyed by Location, which InvalidateCache clears. Show chooses the control from
  * the definition's CardView flag, and the static Grid_ColumnsPopulated handler reorders and can
  * hide grid columns. GetTrls turns each cached row into a child item only when a creation callback
@@ -92,6 +93,28 @@
                 {
                     Lock.Release(syncobjectconnection);
                     Connection.Release(conn);
+                }
+
+                // A property card has no grid columns to arrange, so the order is applied to the
+                // table. Missing names and repeated names are skipped.
+                if (definition.CardView)
+                {
+                    int pos = 0;
+                    foreach (string col in definition.ColumnOrder)
+                    {
+                        if (schemaTable.Columns.Contains(col) && schemaTable.Columns[col].Ordinal >= pos)
+                        {
+                            schemaTable.Columns[col].SetOrdinal(pos);
+                            pos++;
+                        }
+                    }
+                    if (definition.OnlyShowSpecifiedColumns && pos > 0)
+                    {
+                        for (int i = pos; i < schemaTable.Columns.Count; i++)
+                        {
+                            schemaTable.Columns[i].Caption = null;
+                        }
+                    }
                 }
 
                 // Hidden names missing from the result are skipped. Columns that are present keep
